A blocking call to DFN can hold its caller indefinitely while the layouter keeps running and the queued completion has not finished. Callers such as UI code need to be able to cap how long that wait lasts. Without a cap set, waiting must behave as it does today.

When DFN is called with true, it queues a CompletionCommand and then loops: it calls I() on the layouter, waits up to 100 ms on the command, and leaves only if command.done is set or EFN turns false. The 100 ms is a polling interval rather than a bound. If the layouter stays active but is slow to reach the command, the caller stays in the loop for as long as that lasts. The only alternative today is passing false, which does not wait at all, so nothing sits between "return at once" and "wait however long it takes".

I add a CompletionWaitLimit property in milliseconds, where zero or less means no limit, and zero is the default. A property suits this better than another DFN parameter, because existing calls and any overrides keep their signatures, and the class already exposes its settings as virtual properties. Shortening the fixed 100 would not help, since it only changes how often the loop polls. The loop reads the limit once before it starts, so changing the property during a wait affects the next call only.

Elapsed time comes from a Stopwatch, not from counting rounds, because a pulse or the time spent in I() makes a round differ from 100 ms. With a limit of 250 and a command that does not finish, the present loop waits 100 ms over and over while EFN holds. The new one waits about 100, 100 and then the remaining 50 or so before returning. With a limit of 30, the first wait is 30 ms instead of 100. With a limit of 0, every wait is still 100 ms and only done or EFN ends the loop.

Reaching the limit does not withdraw the command: it stays queued and can still run later, so a caller must not treat the return as proof of completion. DFN returns nothing, and already returns silently when EFN goes false, so I keep that and say so in the property's comment. A test should pin down that an unfinished command releases the caller close to the limit, that a command finishing early still ends the wait early, and that the default sets no bound.

@@ -14,6 +14,7 @@
     private readonly AES layouter;
     private GFS limits;
     private bool observeGraph;
+    private int completionWaitLimit;
     private WGH hooks;
     /// <summary>
     /// This is set by Prepare and cleared by Cleanup. WFN, NFN and DFN do nothing useful while it
@@ -241,6 +242,18 @@
     public virtual void DFN() {
       this.DFN(false);
     }
+    /// <summary>
+    /// Longest time in milliseconds that a blocking DFN waits. Zero or less means no limit. When
+    /// the limit is reached DFN returns, but the queued completion stays queued and may still run.
+    /// </summary>
+    public virtual int CompletionWaitLimit {
+      set {
+        this.completionWaitLimit=value;
+      }
+      get {
+        return this.completionWaitLimit;
+      }
+    }
     public virtual void DFN(bool W) {
       if (!this.EFN) {
         return ;
@@ -255,13 +268,18 @@
           CompletionCommand command=new CompletionCommand(this);
           lock (command) {
             this.layouter.Z().T(command);
+            int limit=this.completionWaitLimit;
+            long remaining=limit;
+            System.Diagnostics.Stopwatch waited=System.Diagnostics.Stopwatch.StartNew();
             do {
               this.layouter.I();
-              System.Threading.Monitor.Wait(command,100);
+              // The last wait is shortened so that the limit is not overrun by a full interval.
+              System.Threading.Monitor.Wait(command,(limit>0&&remaining<100)?(int)remaining:100);
               if (command.done) {
                 break;
               }
-            } while (this.EFN);
+              remaining=limit-waited.ElapsedMilliseconds;
+            } while (this.EFN&&(limit<=0||remaining>0));
           }
         }
         else {
